The startup splash always plays whenever Windows has client-area animations turned on, even when the tool is launched from a script, a scheduled task or a shortcut where nobody watches the intro. Users should be able to skip the presentation from the command line, with `--no-splash` or `/nosplash` in any letter case. Startup should then go straight to activation and the main window, as it already does when animations are off.

Today `TryShowSplash` takes no input. It has only one way out before creating the `SplashWindow`, which is `SystemParameters.ClientAreaAnimation` being false. `OnStartup` calls it before settings load and never looks at `e.Args`. So a launch through automation plays the intro every time, and the only way to turn it off is a system-wide Windows setting. The arguments are already in `OnStartup`, so the fix is to pass them in and give the splash a second reason to stay away.

I want the skip to follow exactly the path that the animation check already uses: an early `return` before any window exists. Then `_splash` stays null and `_splashIntro` keeps its `Task.CompletedTask` initial value. `WaitForSplashIntroAsync` completes at once, and both calls to `CloseSplashAsync` return early because they find null. Nothing in the activation flow or the main-window flow needs to know about it. I considered a setting in `SettingsService` instead. But settings load after `TryShowSplash` on purpose, so the intro runs in parallel with loading, and moving that order would slow every normal start. A command-line switch fits the launch-time need and leaves the startup order alone.

Matching is done in a small static helper. It skips blank entries, trims each argument and lowercases it with `ToLowerInvariant`, then compares it against a fixed pair of spellings, `--no-splash` and `/nosplash`. Normalising this way avoids needing a `StringComparison` import for a two-value check. WPF hands `OnStartup` a non-null `Args` array, empty when there are no arguments, so no null handling is needed. Only exact matches count. Something like `--no-splash=1` or `--nosplash` does not match, which keeps the rule simple to document. `OnStartup` does not read any other argument, so recognising this switch takes nothing away from existing behaviour. The check sits after the animation test, and either condition alone is enough to skip.

Two examples show the change. With arguments `["--NO-SPLASH"]` on a machine with animations enabled, the current code ignores the argument and shows and plays the splash. With the new lines it normalises to `--no-splash`, matches, and returns before creating the window. With `[" /nosplash "]`, trimming gives `/nosplash`, which also matches. With no arguments, or with `["--verbose"]`, behaviour is exactly as today.

A test should check that the helper returns true for both spellings in mixed case and with surrounding spaces. It should return false for an empty array, blank entries and near-misses such as `--no-splash=1`. At the app level, a start with the switch should reach the main window with `_splash` never assigned, and the process should still shut down correctly when activation is declined.

@@ -10,13 +10,37 @@
     private SplashWindow? _splash;
     private Task _splashIntro = Task.CompletedTask;
 
-    private void TryShowSplash()
+    /// <summary>Opções de linha de comando que pulam a apresentação.</summary>
+    private static readonly string[] NoSplashSwitches = { "--no-splash", "/nosplash" };
+
+    private static bool HasNoSplashSwitch(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+
+            var normalized = arg.Trim().ToLowerInvariant();
+            foreach (var option in NoSplashSwitches)
+            {
+                if (normalized == option)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private void TryShowSplash(string[] args)
     {
         try
         {
             // Respeita o mesmo gesto do Windows que desliga transições:
             // se o usuário pediu "reduzir animações", pula a apresentação.
             if (!SystemParameters.ClientAreaAnimation)
+                return;
+
+            // Inicializações por script ou atalho podem pedir para pular a apresentação.
+            if (HasNoSplashSwitch(args))
                 return;
 
             var splash = new SplashWindow();
@@ -64,7 +88,7 @@
     {
         // Não fecha a aplicação enquanto os diálogos anteriores ainda não viraram a janela principal.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        TryShowSplash();
+        TryShowSplash(e.Args);
 
         var settings = SettingsService.Load();
         ThemeService.ApplyStartupTheme(settings.Theme);
